Several E04 callbacks share a parameter list but have different delegate types. A caller holding an objective, constraint or user function as a delegate value for one routine cannot pass it to a sibling routine without spelling out the wrapping. Please provide a ready conversion from the E04UC objective to the E04WD and E04XA ones, from the E04US constraint function to E04WD, from the E04VH user function to E04VJ, and from the E04YB residual function to E04YA. Values written by the callback must reach the routine unchanged, and existing callers must compile as before.

The public types here are nominal: E04VH_USRFUN and its E04VJ counterpart take the same eight parameters, and the comment above the first already warns that neither can be assigned to the other without wrapping. It stops at the warning, though, and offers nothing to do the wrapping with. The same situation holds for the E04UC objective against the E04WD and E04XA ones, for the E04US constraint function against E04WD, and for the E04YB residual function against E04YA.

A caller who passes a method name directly never notices, because a method group converts to whichever delegate type is expected. The awkwardness appears once the callback is a value: kept in a field, returned by a factory, or passed as a parameter already typed for one routine. From then on the caller has to know that constructing one delegate from another is legal and repeat that construction at each handover. The knowledge of which types match belongs beside the type declarations, so I want the conversions there.

Merging each matching group into one shared type would look tidier, but I reject it. The type names are public, and the private forms take the specific public type as their first argument, as E04UC_OBJFNH does with E04UC_OBJFUN. The wrapper code for E04UC, E04UG, E04US and E04YB constructs these private types around helper methods, so altering the signatures would ripple outward. A user-defined implicit conversion is not available either, since a delegate declaration cannot contain operators. Static methods on E04 add the ability without touching any existing declaration, and because E04 is a static class they can be extension methods, which read naturally on the callback value.

Each method simply constructs the target delegate from the source one. That is better than a lambda restating the arguments: the compiler checks that the two lists agree, ref parameters included, and there is no hand-written forwarding in which two double arrays could be transposed. If one list ever gains or loses a parameter, the conversion stops compiling instead of quietly passing the wrong thing.

Take a user function typed E04VH_USRFUN that sets f[0] to x[0] * x[0] and status to -1. Today, assigning it to an E04VJ_USRFUN variable is a compile error. With the conversion, invoking the result with n of 1, x holding 3 and nf of 1 leaves 9 in f[0] and -1 in status, because the same array instance and the same ref variable reach the original callback. Likewise an E04YB residual function computing xc[0] - xc[1] in fvec[0], seen through the E04YA type with xc of 1 and 2, gives -1, and whatever it writes to fjac lands in the caller's matrix.

I keep one direction per group, with the conversion directly under its source type. Covering every ordered pair would take six methods for the three objective types alone, and converting there and back would stack one wrapper on another. Anyone starting from the other side can still construct the delegate explicitly, as today.

Matching parameter lists do not promise matching conventions. The callback sees the mode, nstate, status or iflag that the new routine supplies, so a function that branches on them has to cope with that routine's values, and the comments on the conversions should say that arguments go through untouched. Converting a null reference throws at the conversion itself, which seems acceptable because there is no callback to wrap. Every call yields a new delegate object, but it holds a reference to the source, so keeping the converted one alive keeps the original alive too.

The existing comment on E04VH_USRFUN stays true but should point to the conversion. Tests should call all five conversions directly, without running a solver, and check that ref values written by the callback come back, that the callback receives the very same array instances, and that a two-dimensional cjac or fjac is filled in place. Existing calls should need no change, since the delegate declarations keep their names and parameters.

@@ -13,6 +13,22 @@
     {
         public delegate void E04UC_OBJFUN(ref int mode, int n, double[] x, ref double objf, double[] objgrd, int nstate);
         /// <summary>
+        /// Wraps an E04UC objective callback for use with E04WD. All arguments go through
+        /// untouched, so objfun sees the mode and nstate values that E04WD supplies.
+        /// </summary>
+        public static E04WD_OBJFUN ToE04WD_OBJFUN(this E04UC_OBJFUN objfun)
+        {
+            return new E04WD_OBJFUN(objfun);
+        }
+        /// <summary>
+        /// Wraps an E04UC objective callback for use with E04XA. All arguments go through
+        /// untouched, so objfun sees the mode and nstate values that E04XA supplies.
+        /// </summary>
+        public static E04XA_OBJFUN ToE04XA_OBJFUN(this E04UC_OBJFUN objfun)
+        {
+            return new E04XA_OBJFUN(objfun);
+        }
+        /// <summary>
         /// Compared with E04UC_OBJFUN, n becomes ref and x and objgrd become raw pointers with no
         /// length beside them, so n is the only size for both buffers.
         /// </summary>
@@ -26,14 +42,31 @@
         /// only a flat pointer plus ldcj, so the matrix shape there rests on ldcj and n.
         /// </summary>
         public delegate void E04US_CONFUN(ref int mode,int ncnln,int n,int[] needc,double[] x,double[] c,double[,] cjac,int nstate);
+        /// <summary>
+        /// Wraps an E04US constraint callback for use with E04WD. All arguments go through
+        /// untouched, so confun fills the very ccon and cjac arrays that E04WD supplies.
+        /// </summary>
+        public static E04WD_CONFUN ToE04WD_CONFUN(this E04US_CONFUN confun)
+        {
+            return new E04WD_CONFUN(confun);
+        }
         private delegate void E04US_CONFNH(E04US_CONFUN  confun,ref int mode,ref int ncnln,ref int n,ref int ldcj,IntPtr needc_ptr,IntPtr x_ptr,IntPtr c_ptr,IntPtr cjac_transpose_ptr,ref int nstate,IntPtr iuser_ptr,IntPtr ruser_ptr);
         public delegate void E04US_OBJFUN(ref int mode,int m,int n,int needfi,double[] x,double[] f,double[,] fjac,int nstate);
         private delegate void E04US_OBJFNH(E04US_OBJFUN  objfun,ref int mode,ref int m,ref int n,ref int ldfj,ref int needfi,IntPtr x_ptr,IntPtr f_ptr,IntPtr fjac_transpose_ptr,ref int nstate,IntPtr iuser_ptr,IntPtr ruser_ptr);
         /// <summary>
         /// E04VH_USRFUN and E04VJ_USRFUN have identical parameter lists, yet as distinct delegate
-        /// types one cannot be assigned to the other without wrapping.
+        /// types one cannot be assigned to the other without wrapping. ToE04VJ_USRFUN does that
+        /// wrapping for a callback of this type.
         /// </summary>
         public delegate void E04VH_USRFUN(ref int status,int n,double[] x,int needf,int nf,double[] f,int needg,double[] g);
+        /// <summary>
+        /// Wraps an E04VH user callback for use with E04VJ. All arguments go through untouched, so
+        /// usrfun sees the status, needf and needg values that E04VJ supplies.
+        /// </summary>
+        public static E04VJ_USRFUN ToE04VJ_USRFUN(this E04VH_USRFUN usrfun)
+        {
+            return new E04VJ_USRFUN(usrfun);
+        }
         /// <summary>
         /// Unlike the other lengths, cuser_element_len is passed by value, and it sits between
         /// cuser_ptr and lencu.
@@ -54,6 +87,14 @@
         /// </summary>
         private delegate void E04YA_LSQFNH(E04YA_LSQFUN  lsqfun,ref int iflag,ref int m,ref int n,IntPtr xc_ptr,IntPtr fvec_ptr,IntPtr fjac_transpose_ptr,ref int ldfjac,IntPtr iw_ptr,ref int liw,IntPtr w_ptr,ref int lw,IntPtr iuser_ptr,IntPtr ruser_ptr);
         public delegate void E04YB_LSQFUN(ref int iflag,int m,int n,double[] xc,double[] fvec,double[,] fjac);
+        /// <summary>
+        /// Wraps an E04YB residual callback for use with E04YA. All arguments go through untouched,
+        /// so lsqfun sees the iflag value that E04YA supplies.
+        /// </summary>
+        public static E04YA_LSQFUN ToE04YA_LSQFUN(this E04YB_LSQFUN lsqfun)
+        {
+            return new E04YA_LSQFUN(lsqfun);
+        }
         private delegate void E04YB_LSQFNH(E04YB_LSQFUN  lsqfun,ref int iflag,ref int m,ref int n,IntPtr xc_ptr,IntPtr fvec_ptr,IntPtr fjac_transpose_ptr,ref int ldfjac,IntPtr iw_ptr,ref int liw,IntPtr w_ptr,ref int lw,IntPtr iuser_ptr,IntPtr ruser_ptr);
         /// <summary>
         /// The parameter order here is fvec before xc, the reverse of E04YB_LSQFUN, so
